Serializing a status to this protocol silently turns a timeout, or any code the protocol has no word for, into a plain error. Code that sends a status should be able to find out beforehand that its code will be lost, so it can record the real cause. The wire output must stay as it is.

StatusDataToSerializedString first reduces the StatusData to one of the protocol's codes through StatusDataToCode and then returns the wire string. As the header comment says, ExecutionTimedOut and every unlisted code become Error on the way. That is deliberate, since any status can then be serialized, but the caller only gets a string back. A status with ExecutionTimedOut yields the same text as one with Error, and nothing in the result shows that a distinction was dropped.

I want a yes-or-no question that can be asked of the StatusData before it is written. Throwing for codes without a counterpart would break the guarantee that everything serializes, and a new wire word would change the protocol for the peer. A separate query leaves the existing method and its output alone. The name IsStatusCodePreserved says that it concerns the code only; whatever else StatusData holds does not reach the wire.

For the check itself I could list the lossy codes, but that list would repeat the mapping and could drift from it. Instead I map the status to the protocol code, map that back with ToStatusCode, and compare with the original StatusCode. With ExecutionTimedOut, the serialized string is the error word today and remains so; the new query goes through Error, gets CommunicationStatusCode.Error back, and answers false. With CommunicationStatusCode.Error the string is identical, but the query answers true. An unlisted code also lands on Error and so answers false, including one that is introduced later without a mapping.

A null argument throws ArgumentNullException, as the serializing method does. The header comment should mention the query, because that is where the loss is described. Tests should pin true for Ok, Error, ParameterInvalid and IndexUnknown, false for ExecutionTimedOut, and an unchanged serialized string for a timeout. Senders that want to record the original cause still have to start asking the question themselves.

@@ -1,7 +1,8 @@
 /*
  * Converts this protocol's four status codes to and from their wire strings, and to
  * CommunicationStatusCode and StatusData. Conversion from StatusData is lossy: ExecutionTimedOut
- * and every unlisted code become Error, so any status can be serialized. Parsing a string is an
+ * and every unlisted code become Error, so any status can be serialized; IsStatusCodePreserved
+ * tells beforehand whether the code would be lost that way. Parsing a string is an
  * exact, case-sensitive match that returns null for unknown text instead of throwing. The
  * enum-based methods throw ArgumentOutOfRangeException for values outside the four members.
  */
@@ -99,6 +100,20 @@
             return ToSerializedString(StatusDataToCode(statusData));
         }
 
+        /// <summary>
+        /// Tells whether the status code survives being written and read back. The result is false
+        /// for ExecutionTimedOut and for every unlisted code, which are written as Error. Only the
+        /// code is considered; anything else StatusData carries is never written.
+        /// </summary>
+        [Pure]
+        public static bool IsStatusCodePreserved(this StatusData statusData)
+        {
+            if (statusData == null) throw new ArgumentNullException(nameof(statusData));
+
+            // Going through both mappings keeps the answer right when either of them changes.
+            return ToStatusCode(StatusDataToCode(statusData)) == statusData.StatusCode;
+        }
+
         public static MercuryRtStatusCode? TryConvertSerializedStringToCode(this string serializedString)
         {
             if (serializedString == null) throw new ArgumentNullException(nameof(serializedString));
